The combined key of a stored module class does not survive being read back. A key with an empty class part puts the file name into the class name, an empty key throws, and a key without a file part leaves the previous file name in place, so the object then reports a key nobody assigned. Assigning a key should set both parts from that key alone. Everything after the first separator belongs to the file name, and an absent or empty file part means no file. The text of the keys we write must stay exactly as it is, because saved data depends on it.

Key is a computed property over two real ones. The getter returns ClassName alone when FileName is null or empty, and otherwise ClassName, the two bars and FileName. The setter should be the inverse of that, and it is not. It calls Split with RemoveEmptyEntries, takes the first surviving piece as the class and, only if there is a second piece, takes that as the file. The comments beside it already admit three consequences: a leading separator misfiles the name, an empty key makes parts[0] throw, and FileName is left alone when the key has no file part.

The cause is that removing empty entries throws away position. Once the empty piece in front of the separator is gone, the code can no longer tell a class from a file, because all it has is a count of non-empty strings. The stale file name has a different cause: the setter assigns one of its two targets conditionally, although the property stands for both of them together.

Two inputs make this concrete. Take an object with ClassName "A.B" and FileName "x.dll" and assign it the key "C.D". Today the split gives one part, ClassName becomes "C.D", FileName stays "x.dll", and the getter answers "C.D||x.dll". With the new setter FileName becomes null and the getter answers "C.D". Now take the key "||x.dll", which the getter itself produces when the class name is empty or null. Today ClassName becomes "x.dll", a fresh object has no FileName, and the key reads back as "x.dll". Afterwards ClassName is an empty string, FileName is "x.dll", and the key reads back as "||x.dll".

I want the joining and the splitting to sit next to each other as a pair, sharing one constant for the separator, so that whoever touches one sees the other. JoinKey holds the expression the getter has now, with the literal replaced by the constant, so every key comes out with the same characters as before. That matters because the key goes into the binary header, and files already saved have to keep matching. SplitKey looks for the first separator with an ordinal search and cuts there.

A smaller fix would be to switch the split option to None and add an else branch that clears FileName. That handles the empty class part and the stale name, but a key with a second separator would still lose its tail: "A||B||c" gives the file "B" and silently drops "c". Passing a count of two to Split would cure that as well, and it is a fair alternative. I still prefer the explicit cut, because it states the rule directly and the inverse pair is easier to check by eye.

The edge cases follow from the cut. The key "A.B||" has an empty file part, which I turn into null, so it ends up in the same state as "A.B"; the getter treats null and empty alike anyway. An empty key has no separator, so ClassName becomes an empty string and FileName null, where today it throws. The bare separator also throws today and will give the same state as the empty key; it is not something the getter writes for an empty class and no file. With "A||B||c" the file becomes "B||c" and the whole key is preserved. A null key still throws, since IndexOf is called on it just as Split is now, and it does so before either property is assigned.

An empty class name and a null one give the same key when a file is present, so the setter cannot restore which of the two it was. I choose the empty string, since that is literally what stands before the separator. Code elsewhere that looks a class up by name will probably just find no match for it, but it is worth checking that loading an entry with an empty class name is handled sensibly, now that the setter no longer stops it with an exception.

Little else needs to move. The constructor that takes a key and settings goes through the Key property, so it gets the new rule for free; I only document there what the key may look like. Ordinary keys, "A.B||x.dll" and "A.B" on a new object, give the same two values as before. The scheme store builds these objects from a collection of module classes, and the KML converter creates them directly; neither should notice a difference. The property names and the attributes on Key stay, so the serializers see the same members.

A test should pin the round trip: for pairs of class and file name, including an empty class and a missing file, assign the key of one object to another that already carries different names, then compare both properties and the resulting key. It should also fix the literal text "A.B||x.dll", so that nobody changes the written form by accident, and cover the empty key, the trailing separator and the key with two separators.

@@ -14,11 +14,17 @@
     [Serializable]
     public class CustomStoreModuleClass : StoreSettingsBase
     {
+        // Stands between the class name and the file name in Key. Saved files contain it, do not change.
+        private const String KeySeparator = "||";
+
         /// <summary>
         /// ClassName and FileName are serialized separately and combined into Key only for the
         /// binary header.
         /// </summary>
         public String ClassName { get; set; }
+        /// <summary>
+        /// Null or empty when the class is stored without a file name.
+        /// </summary>
         public String FileName { get; set; }
 
         // The desktop stores of the modules of this class that a scheme being rebuilt hands on; not stored in the file.
@@ -32,22 +38,45 @@
         [Polenter.Serialization.ExcludeFromSerialization]
         public override String Key
         {
-            // For example ClassName "A.B" and FileName "x.dll" give the key "A.B||x.dll"; without
-            // a file name the key is just "A.B".
-            get { return String.IsNullOrEmpty(this.FileName)? this.ClassName : (this.ClassName+"||"+this.FileName); }
+            get { return JoinKey(this.ClassName, this.FileName); }
             set 
             {
-                // RemoveEmptyEntries drops empty parts, so a key starting with "||" puts the file
-                // name into ClassName; an empty key makes parts[0] throw.
-                String[] parts = value.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                this.ClassName = parts[0];
-                // FileName is left unchanged when the key has no file part.
-                if (parts.Length > 1)
-                    this.FileName = parts[1];
+                // Both parts are always assigned, so nothing of a former key remains.
+                String className, fileName;
+                SplitKey(value, out className, out fileName);
+                this.ClassName = className;
+                this.FileName = fileName;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// For example class name "A.B" and file name "x.dll" give the key "A.B||x.dll"; without
+        /// a file name the key is just "A.B".
+        /// </summary>
+        private static String JoinKey(String className, String fileName)
+        {
+            return String.IsNullOrEmpty(fileName) ? className : (className + KeySeparator + fileName);
+        }
+
+        /// <summary>
+        /// The reverse of JoinKey. The first separator divides the key: the class name before it may
+        /// be empty, all that follows is the file name. Without a file part fileName is null.
+        /// </summary>
+        private static void SplitKey(String key, out String className, out String fileName)
+        {
+            int pos = key.IndexOf(KeySeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                className = key;
+                fileName = null;
+                return;
+            }
+            className = key.Substring(0, pos);
+            String filePart = key.Substring(pos + KeySeparator.Length);
+            fileName = filePart.Length > 0 ? filePart : null;
+        }
 
         public CustomStoreModuleClass() { }
 
@@ -58,6 +87,9 @@
             this.NewSettings = pair.Value?.Select(s => new AutoGRAPHSettings(s)).ToArray();
         }
 
+        /// <summary>
+        /// The key has the form of Key: a class name, optionally followed by "||" and a file name.
+        /// </summary>
         public CustomStoreModuleClass(String key, AutoGRAPHSettings[] settings)
         {
             this.Key = key;
